The device and job status classes only hold raw strings. To find out whether a device has a failed step or has stopped working, a caller has to check six separate step fields against the documented values itself. Job completion is also stored as text, and the docs even tell callers to compare it to "true" by hand. That logic ends up copied wherever status is read, and it is easy to get subtly wrong. I'd like the status objects to answer these questions themselves: whether any step failed, whether a device still has work in progress, and whether all jobs have completed. The serialized shape must stay exactly as it is.

The status types in this file are plain data holders. `AbstractDeviceOperationStatus` has six per-step status strings: `tpeInstallationStatus`, `softwareUpgradeStatus`, `configurationStatus`, `registrationStatus`, `linuxCommandStatus` and `securityStatus`. It also has an `overallStatus`. The class summary says each step is one of "none", "pending", "running", "succeed", "failed" or "skipped", but nothing in the type turns that into an answer. `JobStatus.allJobsCompleted` and `CreatePlanStatus.allJobsCompleted` are strings. The comment on the job one tells callers to compare against "true" themselves. The job code also writes "canceling" into that field, so it really holds three values, not two.

The gap is a missing vocabulary. The meaning of "this device failed somewhere" or "this device is still busy" depends on which fields count as steps and which values count as in-flight. Only this file knows that, yet it exposes none of it. I want that knowledge to live next to the fields it describes.

These objects are serialized to and from the backend as JSON, so I must not add any instance property or field. A computed `bool IsFinished { get; }` would look natural, but it would probably appear in the payload and change a format the server and UI rely on. So everything new is a method. The private helper that gathers the step strings is also a method, not a property. Methods and private members don't take part in serialization, so the wire shape stays the same. For the same reason I leave `allJobsCompleted` as a string and only add a reader beside it.

On the abstract class I add `HasFailedStep()` and `IsFinished()`, plus a private `StepStatuses()` that returns the six step strings in declaration order. `HasFailedStep` is true when any step equals "failed". `IsFinished` is true when no step is "pending" or "running". That means "none", "skipped", "succeed", "failed" and unset (null) steps all count as finished. That matches how a device that never gets a step is treated: it is not waiting on anything. `overallStatus` is deliberately left out, because it is a summary rather than a step, and mixing it in would let a stale "running" there mask finished steps. `Array.IndexOf` copes with null elements, so an unset step simply never matches. Because the methods sit on the abstract base, both `DeviceOperationStatus` and `DeviceOperationStatusList` get them. That covers the single-device `CreatePlanStatus` and the per-device list in `JobStatus`.

For completion I add `IsAllJobsCompleted()` to both `JobStatus` and `CreatePlanStatus`. It returns true only for the exact string "true". I keep the comparison exact and case-sensitive so it agrees with any caller that still compares the string directly. "false", "canceling", null or anything else gives false. I also fix the two comments that are no longer accurate. The `JobStatus` one should point at the new method and name the real values, including "canceling". The `CreatePlanStatus` one says the value is only 'true' or 'false'. Finally, the class summary on the abstract base gains a sentence mentioning the helpers.

Consider a device with `tpeInstallationStatus` "succeed", `softwareUpgradeStatus` "running" and the remaining four "pending". Today a caller must scan each field. With the new lines, `IsFinished()` returns false and `HasFailedStep()` returns false. Now take one with `configurationStatus` "failed", `securityStatus` "skipped" and the rest "succeed". `HasFailedStep()` is true and `IsFinished()` is true, so that device is done but unsuccessful. For the job, `allJobsCompleted` set to "canceling" gives `IsAllJobsCompleted()` false, and "true" gives true.

Existing callers are unaffected. They keep assigning and reading the same properties, for example `status.overallStatus = "running"` or `jobStatus.allJobsCompleted = ... "false"`, and the object initializer on `CreatePlanStatus` still compiles. Nothing is renamed or removed, and the explicit constructor on `DeviceOperationStatus` stays. Moving callers onto the helpers can happen separately.

Tests should pin down a few things. A device whose steps are all null counts as finished with no failure. Any single "pending" or "running" step makes `IsFinished` false. "failed" in any of the six positions, including the last one, `securityStatus`, makes `HasFailedStep` true. An `overallStatus` of "failed" alone does not. `IsAllJobsCompleted` must be false for "canceling", "True" and null. A serialization round-trip should show no new JSON members.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One device's state in a job; each step status is "none", "pending", "running", "succeed",
-    /// "failed" or "skipped".
+    /// "failed" or "skipped". HasFailedStep and IsFinished summarise the step statuses without
+    /// adding anything to the serialized shape.
     /// </summary>
     public abstract class AbstractDeviceOperationStatus
     {
@@ -21,6 +22,29 @@
         public int completedStep { get; set; }
         public Message message { get; set; } = new Message();
         public string latestUpdatedTime { get; set; }
+
+        /// <summary>
+        /// True when any step status is "failed". overallStatus is not considered.
+        /// </summary>
+        public bool HasFailedStep()
+        {
+            return System.Array.IndexOf(StepStatuses(), "failed") >= 0;
+        }
+
+        /// <summary>
+        /// True when no step is "pending" or "running"; "none", "skipped" and unset steps count as finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            string[] steps = StepStatuses();
+            return System.Array.IndexOf(steps, "pending") < 0 && System.Array.IndexOf(steps, "running") < 0;
+        }
+
+        private string[] StepStatuses()
+        {
+            return new[] { tpeInstallationStatus, softwareUpgradeStatus, configurationStatus,
+                registrationStatus, linuxCommandStatus, securityStatus };
+        }
     }
 
     public class DeviceOperationStatusList : AbstractDeviceOperationStatus
@@ -58,10 +82,18 @@
         /// </summary>
         public System.Collections.Generic.IList<DeviceOperationStatusList> deviceOperationStatusList {get;set;}
         /// <summary>
-        /// Held as text rather than bool, so callers must compare the string value, for example
-        /// against "true", instead of testing it directly.
+        /// Held as text rather than bool; the value may be "true", "false" or "canceling". Use
+        /// IsAllJobsCompleted instead of comparing the string directly.
         /// </summary>
         public string allJobsCompleted {get;set;}
+
+        /// <summary>
+        /// True only when allJobsCompleted is exactly "true".
+        /// </summary>
+        public bool IsAllJobsCompleted()
+        {
+            return allJobsCompleted == "true";
+        }
     }
     public class CreatePlanId
     {
@@ -93,8 +125,14 @@
 
         // The status of each device being provisioned, encapsulating progress or completion information
         public DeviceOperationStatus deviceOperationStatusList {get; set;}
-        // string indicating whether all jobs have completed, with a value of 'true' or 'false'.
+        // string indicating whether all jobs have completed, such as 'true' or 'false'; use IsAllJobsCompleted to test it.
         public string allJobsCompleted  {get;set;}    
+
+        // True only when allJobsCompleted is exactly 'true'.
+        public bool IsAllJobsCompleted()
+        {
+            return allJobsCompleted == "true";
+        }
     }
 
     /// <summary>
